The message dialog treats certain scanning errors as ones the user can continue from: it adds a continue question to the text and offers Yes and No. Today the text and the buttons for those errors are decided by two separate lists of message IDs, kept in step only by a comment. If they drift apart, the dialog can ask a question with only an OK button, or offer Yes and No without a question. Each such error should be declared once, so question and buttons always agree. Every existing message must keep its current text and buttons.

The dialog makes two decisions from one message ID: what to say, and which buttons to offer. For most errors these are independent, because the text stands alone and OK is the only answer. For a group of scanning errors they are tied together, because the text ends in a question about continuing, and Yes and No are the answers to it.

At present that tie exists only by convention. SetMsgValue has a switch in which ten cases append GetContinueMessageIfNeed to their text. SetMsgBoxStyle has another switch in which ten case labels lead to btnYES and btnNO. The comment at the top of SetMsgValue says outright that these are the same ten IDs and that a new recoverable error has to be added to both switches. The compiler checks nothing of the kind.

The failure is easy to picture. If I add a case to SetMsgValue that appends the question and forget SetMsgBoxStyle, the new ID falls to the default branch there, so the user reads a question and sees only OK. If I do the opposite, the default text MAC_ERR_OTHER appears above Yes and No with nothing to answer. Neither mistake breaks the build or throws, so it only shows when that message is displayed, for an error on a device or through SetDebugMsg.

There is a second duplicated rule. The comparison of ManualFeedDeviceSeries with deviceSeries stands once in GetContinueMessageIfNeed, where it suppresses the question, and once in SetMsgBoxStyle, where it swaps Yes and No for OK. Both have to match for the dialog to make sense, and again only a comment says so.

I want one declaration per recoverable error, carrying its text, with everything else following from it. A static dictionary from message ID to a function that loads the text does this. Being a key in RecoverableMessages is what makes an error recoverable, and an entry cannot be written without supplying a text. SetMsgValue looks there first, and SetMsgBoxStyle asks about the same dictionary when it chooses buttons.

I consider moving every message into such a table, including the ones that only ever get OK. It would look uniform, but those cases have no pairing to protect: one switch gives the text, and the fallback gives OK. Moving them would rewrite a lot of correct lines for no gain, so they stay in the switch. The other small option, a shared list of IDs beside the existing text cases, would keep buttons and question in step but would still leave each recoverable error written in two places.

The dictionary holds functions rather than loaded strings for a reason. The texts for TW_ERROR_TWAIN_PROHIBIT_DS and TW_ERROR_TWAIN_PAPER_JAM depend on MainWindow.s_DlgParam, which is read today each time a message is built. A static field initializer runs once, possibly before that data is filled in, so storing finished strings could freeze the wrong choice. With functions, both the device data and the resources are still read when the message is built.

Those two errors currently pick their text inside lambdas that are invoked on the spot, just so the question can be appended in the same return expression. Once the question is appended in one common place, that construction has no purpose. I turn them into LoadNoDocumentText and LoadPaperJamText, keeping the comparisons in the same order: CommandVersionCds2 first in both, then CommandVersionWithEmboss for the jam, then the choice by device category or long-paper support.

The rule about asking goes into CanAskToContinue, which is true only when the ID is in the dictionary and deviceSeries is not ManualFeedDeviceSeries. GetContinueMessageIfNeed returns an empty string when it is false, and SetMsgBoxStyle shows OK when it is false. The suffix method therefore takes the message ID as well, which is harmless because it is private.

Take TW_ERROR_TWAIN_PAPER_DOUBLE with 12 scanned pages and a deviceSeries of 300. The present lines load IDP_MB_MULTIFEED, add a new line and the continue question with 12 in place of "%d", and show Yes and No with the icon and error ID. With the dictionary, the lookup finds the same resource, CanAskToContinue is true, and the question and buttons come out the same. With deviceSeries 257 the present lines give only the IDP_MB_MULTIFEED text and OK; the new ones do too, because that single condition is now false for both decisions.

A paper jam with a global command version of 268 is the more intricate case. Today it yields IDP_MB_DOCJAM_WITHFEEDER, a newline and IDP_MB_DOCJAM_EMBOSS, followed by the question when the series allows it. LoadPaperJamText returns the same joined pair and the question is appended afterwards, so the order of the parts does not change. I keep the literal "\n" there and Environment.NewLine before the question, since unifying them would alter the text.

SetMsgBoxStyle becomes simpler once it no longer lists the ten IDs. TW_ERROR_TWAIN_AUTO_CONTINUOUS_SCAN remains special, with Continue and Finish and neither icon nor error ID, so it returns early. Every other ID shows the icon and error ID, as both remaining branches already do, and then gets either Yes and No or OK. An unknown ID is not in the dictionary, so it keeps MAC_ERR_OTHER and OK.

One property of the dictionary deserves care: a repeated key throws when the type is initialized, whereas a repeated case label fails to compile. The ten IDs are safe, because they already stand together as labels of one switch and so must have distinct values. A later mistake of that sort would stop SetMessage from showing any message at all, which is hard to miss. The callers outside the class go through SetMessage and SetDebugMsg, and neither needs a different call.

A test should pin down the pairing rather than the wording. For each of the ten IDs and an ordinary series it should expect the question in the text and Yes and No visible with OK collapsed; with 257, no question and OK alone. One OK-only ID, one unknown ID and the automatic continuous scan ID cover the remaining paths. The no-document and paper-jam texts also deserve checks at 267, 268 and some other command version, with the device data changed between two messages to prove that it is read afresh.

@@ -4,7 +4,8 @@
  * builds it with the public constructor and then calls SetMessage, SetBlankResult or
  * StartAutoContinuousScan. Each of these first collapses every control, then reveals only the
  * controls its mode needs. SetMessage turns the message ID into localized text, and it picks
- * Yes/No, OK or Continue/Finish buttons from the same ID and the command version. Each button
+ * Yes/No, OK or Continue/Finish buttons from the same ID and the command version. The errors
+ * that scanning can continue from are declared once, in RecoverableMessages. Each button
  * handler marshals a CLOSEDDIALOG_PARAM carrying its button ID, writes it to the pipe, and hides
  * the window rather than closing it. The Debug methods set a flag that makes every button only
  * hide the window.
@@ -12,6 +13,7 @@
 namespace TwDsUi.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Timers;
     using System.Windows.Interop;
@@ -49,6 +51,26 @@
         private const int ManualFeedDeviceSeries = 257;
 
         /// <summary>
+        /// The errors from which scanning can continue, each with the function that loads its
+        /// text. An entry here is all that such an error needs: the continue question and the
+        /// Yes/No buttons both follow from it. The texts are loaded on each call, not when the
+        /// table is built, because some of them depend on MainWindow.s_DlgParam.
+        /// </summary>
+        private static readonly Dictionary<int, Func<string>> RecoverableMessages = new Dictionary<int, Func<string>>
+        {
+            { (int)TwCDErrorCode.TW_ERROR_TWAIN_PROHIBIT_DS, LoadNoDocumentText },
+            { (int)TwCDErrorCode.TW_ERROR_TWAIN_NO_TRAY_DOCUMENT, () => ResourceLoader.Load("IDP_MB_NODOC_CARD") },
+            { (int)TwCDErrorCode.TW_ERROR_TWAIN_WRONG_SWITCH_SETTINGS, () => ResourceLoader.Load("IDP_MB_WRONGSWITCH") },
+            { (int)TwCDErrorCode.TW_ERROR_TWAIN_BOTH_EXIST, () => ResourceLoader.Load("IDP_MB_BOTHDOC") },
+            { (int)TwCDErrorCode.TW_ERROR_TWAIN_PAPER_JAM, LoadPaperJamText },
+            { (int)TwCDErrorCode.TW_ERROR_TWAIN_PAPER_DOUBLE, () => ResourceLoader.Load("IDP_MB_MULTIFEED") },
+            { (int)TwCDErrorCode.TW_ERROR_TWAIN_COVER_OPEN, () => ResourceLoader.Load("IDP_MB_CVROPEN") },
+            { (int)TwCDErrorCode.TW_ERROR_TWAIN_ADF_COVER_OPEN, () => ResourceLoader.Load("IDP_MB_ADFCOVER") },
+            { (int)TwCDErrorCode.TW_ERROR_TWAIN_ONLINE_DEVICE_BUSY, () => ResourceLoader.Load("IDP_MB_DEVBUSY") },
+            { (int)TwCDErrorCode.TW_ERROR_TWAIN_PAPER_JAM_EX, () => ResourceLoader.Load("IDP_MB_DOCJAM_CARD") },
+        };
+
+        /// <summary>
         /// Every button handler writes its reply here. It is set only by the public constructor;
         /// the debug path skips writing to it.
         /// </summary>
@@ -224,10 +246,16 @@
         /// <returns>the message.</returns>
         private string SetMsgValue(int msgId, int scannedPageNum, int deviceSeries)
         {
-            // Maps the message ID to a localized string, and any ID not listed falls to
-            // MAC_ERR_OTHER. The cases that append GetContinueMessageIfNeed are the same ten IDs
-            // that SetMsgBoxStyle gives Yes/No buttons. A new recoverable error therefore has to
-            // be added to both switches.
+            // Recoverable errors take their text from the table and get the continue question
+            // where the device series allows it.
+            Func<string> loadText;
+            if (RecoverableMessages.TryGetValue(msgId, out loadText))
+            {
+                return loadText() + GetContinueMessageIfNeed(msgId, scannedPageNum, deviceSeries);
+            }
+
+            // The remaining IDs map to a text without a question, and any ID not listed falls to
+            // MAC_ERR_OTHER.
             switch (msgId)
             {
                 case (int)TwCDErrorCode.TW_ERROR_NO_SENSING_LIBRARY:
@@ -256,82 +284,14 @@
                     return ResourceLoader.Load("IDP_MB_NOMFC");
                 case (int)TwCDErrorCode.TW_ERROR_TWAIN_UNKNOWN_DATA:
                     return ResourceLoader.Load("IDP_MB_UNKNOWNDATA");
-                case (int)TwCDErrorCode.TW_ERROR_TWAIN_PROHIBIT_DS:
-                    // The inline lambda lets this case choose a base text and still append the
-                    // continue question in one return expression. It reads the global command
-                    // version: 267 gives IDP_MB_NODOC_CDS2. Otherwise, document scanners get the
-                    // feeder text and every other category gets the plain text.
-                    return ((Func<string>)(() =>
-                    {
-                        if (MainWindow.s_DlgParam.deviceCap.commandVersion == CommandVersionCds2)
-                        {
-                            return ResourceLoader.Load("IDP_MB_NODOC_CDS2");
-                        }
-                        else
-                        {
-                            return (MainWindow.s_DlgParam.deviceCap.deviceCategory == TwDsUiSample.TwUiIfDefines.TWDSUI_DEVICECATEGORY.DOCUMENTSCANNER)
-                             ? ResourceLoader.Load("IDP_MB_NODOC_WITHFEEDER")
-                             : ResourceLoader.Load("IDP_MB_NODOC");
-                        }
-                    }))()
-                        + GetContinueMessageIfNeed(scannedPageNum, deviceSeries);
-                case (int)TwCDErrorCode.TW_ERROR_TWAIN_NO_TRAY_DOCUMENT:
-                    return ResourceLoader.Load("IDP_MB_NODOC_CARD")
-                        + GetContinueMessageIfNeed(scannedPageNum, deviceSeries);
-                case (int)TwCDErrorCode.TW_ERROR_TWAIN_WRONG_SWITCH_SETTINGS:
-                    return ResourceLoader.Load("IDP_MB_WRONGSWITCH")
-                        + GetContinueMessageIfNeed(scannedPageNum, deviceSeries);
-                case (int)TwCDErrorCode.TW_ERROR_TWAIN_BOTH_EXIST:
-                    return ResourceLoader.Load("IDP_MB_BOTHDOC")
-                        + GetContinueMessageIfNeed(scannedPageNum, deviceSeries);
                 case (int)TwCDErrorCode.TW_ERROR_TOO_LONG_FOR_BUS_POWER:
                     return ResourceLoader.Load("IDP_MB_TOOLONG_FOR_BUSPOWER");
-                case (int)TwCDErrorCode.TW_ERROR_TWAIN_PAPER_JAM:
-                    // Makes a three-way choice on the global command version. 267 gives the CDS2
-                    // jam text, and 268 joins the feeder jam text and the emboss text with a
-                    // newline. Any other version gets IDP_MB_DOCJAM when the device is a document
-                    // scanner or lacks long-paper support, and IDP_MB_DOCJAM2 otherwise.
-                    return ((Func<string>)(() =>
-                    {
-                        if (MainWindow.s_DlgParam.deviceCap.commandVersion == CommandVersionCds2)
-                        {
-                            return ResourceLoader.Load("IDP_MB_DOCJAM_CDS2");
-                        }
-                        else if (MainWindow.s_DlgParam.deviceCap.commandVersion == CommandVersionWithEmboss)
-                        {
-                            return ResourceLoader.Load("IDP_MB_DOCJAM_WITHFEEDER")
-                                + "\n"
-                                + ResourceLoader.Load("IDP_MB_DOCJAM_EMBOSS");
-                        }
-                        else
-                        {
-                            return (MainWindow.IsDocumentScanner || !MainWindow.IsSupportedLongPaper)
-                             ? ResourceLoader.Load("IDP_MB_DOCJAM")
-                             : ResourceLoader.Load("IDP_MB_DOCJAM2");
-                        }
-                    }))()
-                        + GetContinueMessageIfNeed(scannedPageNum, deviceSeries);
-                case (int)TwCDErrorCode.TW_ERROR_TWAIN_PAPER_DOUBLE:
-                    return ResourceLoader.Load("IDP_MB_MULTIFEED")
-                        + GetContinueMessageIfNeed(scannedPageNum, deviceSeries);
-                case (int)TwCDErrorCode.TW_ERROR_TWAIN_COVER_OPEN:
-                    return ResourceLoader.Load("IDP_MB_CVROPEN")
-                        + GetContinueMessageIfNeed(scannedPageNum, deviceSeries);
-                case (int)TwCDErrorCode.TW_ERROR_TWAIN_ADF_COVER_OPEN:
-                    return ResourceLoader.Load("IDP_MB_ADFCOVER")
-                        + GetContinueMessageIfNeed(scannedPageNum, deviceSeries);
-                case (int)TwCDErrorCode.TW_ERROR_TWAIN_ONLINE_DEVICE_BUSY:
-                    return ResourceLoader.Load("IDP_MB_DEVBUSY")
-                        + GetContinueMessageIfNeed(scannedPageNum, deviceSeries);
                 case (int)TwCDErrorCode.TW_ERROR_TWAIN_ONLINE_OUT_OF_MEMORY:
                     return ResourceLoader.Load("IDP_MB_DEVMEM");
                 case (int)TwCDErrorCode.TW_ERROR_TWAIN_ONLINE_SECURE_LOCK:
                     return ResourceLoader.Load("IDP_MB_SECURELOCK");
                 case (int)TwCDErrorCode.TW_ERROR_TWAIN_ONLINE_SECURE_LOCK2:
                     return ResourceLoader.Load("IDP_MB_SECURELOCK2");
-                case (int)TwCDErrorCode.TW_ERROR_TWAIN_PAPER_JAM_EX:
-                    return ResourceLoader.Load("IDP_MB_DOCJAM_CARD")
-                        + GetContinueMessageIfNeed(scannedPageNum, deviceSeries);
                 case (int)TwCDErrorCode.TW_ERROR_TWAIN_DEVICE_ERROR_DUPLEX_PAPER:
                     return ResourceLoader.Load("IDP_MB_DUPLEXTOOLONG");
                 case (int)TwCDErrorCode.TW_ERROR_TWAIN_AUTOSTART_SCAN_MODE:
@@ -351,16 +311,73 @@
         }
 
         /// <summary>
+        /// Loads the no-document text that fits the connected device.
+        /// </summary>
+        /// <returns>the message without the continue question.</returns>
+        private static string LoadNoDocumentText()
+        {
+            // Reads the global command version: 267 gives IDP_MB_NODOC_CDS2. Otherwise, document
+            // scanners get the feeder text and every other category gets the plain text.
+            if (MainWindow.s_DlgParam.deviceCap.commandVersion == CommandVersionCds2)
+            {
+                return ResourceLoader.Load("IDP_MB_NODOC_CDS2");
+            }
+
+            return (MainWindow.s_DlgParam.deviceCap.deviceCategory == TwDsUiSample.TwUiIfDefines.TWDSUI_DEVICECATEGORY.DOCUMENTSCANNER)
+                ? ResourceLoader.Load("IDP_MB_NODOC_WITHFEEDER")
+                : ResourceLoader.Load("IDP_MB_NODOC");
+        }
+
+        /// <summary>
+        /// Loads the paper-jam text that fits the connected device.
+        /// </summary>
+        /// <returns>the message without the continue question.</returns>
+        private static string LoadPaperJamText()
+        {
+            // Makes a three-way choice on the global command version. 267 gives the CDS2 jam text,
+            // and 268 joins the feeder jam text and the emboss text with a newline. Any other
+            // version gets IDP_MB_DOCJAM when the device is a document scanner or lacks long-paper
+            // support, and IDP_MB_DOCJAM2 otherwise.
+            if (MainWindow.s_DlgParam.deviceCap.commandVersion == CommandVersionCds2)
+            {
+                return ResourceLoader.Load("IDP_MB_DOCJAM_CDS2");
+            }
+
+            if (MainWindow.s_DlgParam.deviceCap.commandVersion == CommandVersionWithEmboss)
+            {
+                return ResourceLoader.Load("IDP_MB_DOCJAM_WITHFEEDER")
+                    + "\n"
+                    + ResourceLoader.Load("IDP_MB_DOCJAM_EMBOSS");
+            }
+
+            return (MainWindow.IsDocumentScanner || !MainWindow.IsSupportedLongPaper)
+                ? ResourceLoader.Load("IDP_MB_DOCJAM")
+                : ResourceLoader.Load("IDP_MB_DOCJAM2");
+        }
+
+        /// <summary>
+        /// Decides whether the user is asked to continue. Both the question in the text and the
+        /// Yes/No buttons depend on this answer, so they always appear together.
+        /// </summary>
+        /// <param name="msgId">The MSG identifier.</param>
+        /// <param name="deviceSeries">The device series.</param>
+        /// <returns>true if the continue question is asked.</returns>
+        private static bool CanAskToContinue(int msgId, int deviceSeries)
+        {
+            return ManualFeedDeviceSeries != deviceSeries && RecoverableMessages.ContainsKey(msgId);
+        }
+
+        /// <summary>
         /// Gets the message if the continue need display.
         /// </summary>
+        /// <param name="msgId">The MSG identifier.</param>
         /// <param name="pageNum">The page number.</param>
         /// <param name="deviceSeries">The device series.</param>
         /// <returns>message if continue need display</returns>
-        private string GetContinueMessageIfNeed(int pageNum, int deviceSeries)
-        {
-            // Returns an empty suffix for ManualFeedDeviceSeries, which matches SetMsgBoxStyle
-            // showing only OK in that case.
-            if (ManualFeedDeviceSeries == deviceSeries)
+        private string GetContinueMessageIfNeed(int msgId, int pageNum, int deviceSeries)
+        {
+            // Without a question the suffix is empty, and SetMsgBoxStyle shows no Yes/No buttons.
+            if (!CanAskToContinue(msgId, deviceSeries))
             {
                 return "";
             }
@@ -382,46 +399,28 @@
             // before.
             this.CollapseAllControl();
             this.txtMsgBlock.Visibility = Visibility.Visible;
-            switch (msgId)
+            if (msgId == (int)TwCDErrorCode.TW_ERROR_TWAIN_AUTO_CONTINUOUS_SCAN)
             {
                 // This mode shows only the message and the two buttons, without the icon or error
                 // ID.
-                case (int)TwCDErrorCode.TW_ERROR_TWAIN_AUTO_CONTINUOUS_SCAN:
-                    this.btnContinue.Visibility = Visibility.Visible;
-                    this.btnFin.Visibility = Visibility.Visible;
-                    break;
-                case (int)TwCDErrorCode.TW_ERROR_TWAIN_NO_TRAY_DOCUMENT:
-                case (int)TwCDErrorCode.TW_ERROR_TWAIN_WRONG_SWITCH_SETTINGS:
-                case (int)TwCDErrorCode.TW_ERROR_TWAIN_BOTH_EXIST:
-                case (int)TwCDErrorCode.TW_ERROR_TWAIN_PAPER_JAM:
-                case (int)TwCDErrorCode.TW_ERROR_TWAIN_PAPER_DOUBLE:
-                case (int)TwCDErrorCode.TW_ERROR_TWAIN_COVER_OPEN:
-                case (int)TwCDErrorCode.TW_ERROR_TWAIN_ADF_COVER_OPEN:
-                case (int)TwCDErrorCode.TW_ERROR_TWAIN_PROHIBIT_DS:
-                case (int)TwCDErrorCode.TW_ERROR_TWAIN_ONLINE_DEVICE_BUSY:
-                case (int)TwCDErrorCode.TW_ERROR_TWAIN_PAPER_JAM_EX:
-                    this.txtERRORID.Visibility = Visibility.Visible;
-                    this.IconImg.Visibility = Visibility.Visible;
-                    // Yes/No answer the continue question that GetContinueMessageIfNeed appended
-                    // for these IDs. Where that question is left out, only OK is shown.
-                    if (ManualFeedDeviceSeries == deviceSeries)
-                    {
-                        this.btnOK.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        this.btnYES.Visibility = Visibility.Visible;
-                        this.btnNO.Visibility = Visibility.Visible;
-                    }
-
-                    break;
-                // Every other ID, including unknown ones, gets OK together with the icon and error
-                // ID.
-                default:
-                    this.btnOK.Visibility = Visibility.Visible;
-                    this.txtERRORID.Visibility = Visibility.Visible;
-                    this.IconImg.Visibility = Visibility.Visible;
-                    break;
+                this.btnContinue.Visibility = Visibility.Visible;
+                this.btnFin.Visibility = Visibility.Visible;
+                return;
+            }
+
+            // Every other ID, including unknown ones, is shown with the icon and error ID.
+            this.txtERRORID.Visibility = Visibility.Visible;
+            this.IconImg.Visibility = Visibility.Visible;
+            if (CanAskToContinue(msgId, deviceSeries))
+            {
+                // Yes/No answer the continue question that GetContinueMessageIfNeed appends under
+                // the same condition.
+                this.btnYES.Visibility = Visibility.Visible;
+                this.btnNO.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.btnOK.Visibility = Visibility.Visible;
             }
         }
 
